SyntaxService does not recognise nullable value types. A static value for a nullable date or Guid comes back unquoted and unconverted, dynamic values pass through untouched, and a nullable date loses its culture-independent text. A nullable Guid holding Guid.Empty also counts as set, though a plain Guid does not.

Nullable versions of the supported types should convert like the types they wrap, with empty input giving Nothing. An unset nullable of any type should render as Nothing, and a set one like its inner value. Set and unset checks should treat Guid.Empty as unset for nullable Guids too. Results for non-nullable types must not change.

The service picks each Visual Basic form by switching on the type's short Name. For a nullable value type that name is Nullable`1 whatever it wraps, so none of the arms keyed on names such as nameof(Guid) can match. Every nullable therefore lands in the fallback arm, and in ChangeType the comment says what that means: the original expression comes back with no quotes or conversion. The information needed is in the Type all along; the code just never looks inside the wrapper.

The static case shows the harm best. Asking ChangeType for DateTime? with the static value 2024-01-02 returns 2024-01-02 as bare text, which Visual Basic reads as a subtraction giving 2021 and not as a date. With the new lines the result is New Nullable(Of DateTime)(CDate("2024-01-02")). A plain int with the static value 5 still gives CInt("5"), because Nullable.GetUnderlyingType returns null for it and the nullable branch is skipped.

The tempting shortcut is to unwrap the type at the top and carry on as if the caller had passed the inner one. That is wrong for ChangeType, because CInt applied to Nothing yields 0, and an absent value would silently become a real one. So I reuse the existing conversion for the inner type and then wrap its result explicitly. The explicit New Nullable(Of ...) matters as well: an If whose branches are Nothing and a plain Integer is typed Integer, and its Nothing turns into 0 again.

Dynamic expressions need a run-time test, since the value is unknown when the text is built. I test String.IsNullOrEmpty(Convert.ToString(CObj(x))), which covers both a missing value and an empty string without caring whether x is text, an object or already nullable. Guid needs extra care: New Guid(x) compiles for a string but not for an expression that is itself a Guid?, which passes through unharmed today. Feeding the constructor the same Convert.ToString text keeps both working. For the expression Id and Guid?, today's result is simply Id; the new one is If(String.IsNullOrEmpty(Convert.ToString(CObj(Id))), Nothing, New Nullable(Of Guid)(New Guid(Convert.ToString(CObj(Id))))). The expression is evaluated more than once, which I accept because these are value lookups in all probability.

Two inputs should give Nothing straight away: an empty static value, and the text held in NullValue. The second works today for nullable targets precisely because it passes through, and quoting it would break it. Nullables whose inner type has no conversion must keep returning the original expression. I detect that by comparing the inner result with what was passed in, and I do it before the empty check so that an empty value for such a type also stays as it is.

ToString has the same blind spot, so a DateTime? misses the invariant-culture form that the comment there promises for DateTime. Here recursion fits well: render (x).Value as the inner type, and guard it with an Is Nothing test that yields Nothing. This applies to every nullable, so the generated text changes for a nullable integer too, and an unset one now has a defined result. The sourceType parameter is optional and may be null, while GetUnderlyingType throws on null, so that call has to be guarded.

For the set and unset checks, comparing with Nothing is already valid for nullables in general, and I leave that alone. Only Guid? is inconsistent: one holding Guid.Empty counts as set, while a plain Guid with that value does not. GetValueOrDefault folds a missing value into Guid.Empty, so a single comparison covers both and returns an ordinary Boolean, where a lifted comparison would give a nullable one.

Tests already pin CInt("5"), New Guid(Id), the string check and Owner Is Nothing for object, and all of those must hold. New cases should pin static and dynamic conversion for int?, DateTime? and Guid?, the empty and Nothing inputs, an unsupported nullable such as float? passing through, ToString for DateTime? and for a null source type, and both Guid? checks as exact opposites. Comparing text alone does not prove that the Visual Basic compiles, so evaluating a few of these expressions in a workflow is still worth doing.

@@ -1,6 +1,7 @@
 /*
  * Produces Visual Basic expression text for type conversion, string rendering and set or unset
- * checks, choosing each form by matching the .NET type's short Name.
+ * checks, choosing each form by matching the .NET type's short Name. Nullable value types
+ * follow the form of the type they wrap, with Nothing standing for a missing value.
  */
 using Valnonex.DWP.Workflows.BizLogic.Extensions;
 using Valnonex.DWP.Workflows.Contracts.Code;
@@ -14,6 +15,12 @@
         {
             // Static values are quoted so the conversion functions receive a literal.
             string expressionValue = isDynamicValue ? expression : expression.WrapWithQuotes();
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return ChangeToNullableType(expression, underlyingType, isDynamicValue);
+            }
+
             // Example: Guid gives "New Guid(...)". An unlisted type returns the original
             // expression with no quotes or conversion.
             return targetType.Name switch
@@ -31,8 +38,40 @@
             };
         }
 
+        private string ChangeToNullableType(string expression, Type underlyingType, bool isDynamicValue)
+        {
+            // The text form accepts strings, objects and expressions that are already nullable.
+            // "New Guid(...)" takes only text, so a dynamic Guid is converted from that form.
+            string expressionText = $"Convert.ToString(CObj({expression}))";
+            string source = isDynamicValue && underlyingType == typeof(Guid) ? expressionText : expression;
+            string converted = ChangeType(source, underlyingType, isDynamicValue);
+            if (converted == source)
+            {
+                // The wrapped type has no conversion, so the expression is returned as it came.
+                return expression;
+            }
+
+            if (expression == NullValue || (!isDynamicValue && string.IsNullOrEmpty(expression)))
+            {
+                return NullValue;
+            }
+
+            // The explicit Nullable keeps Nothing from turning into the wrapped type's default.
+            string nullableValue = $"New Nullable(Of {underlyingType.Name})({converted})";
+            return isDynamicValue
+                ? $"If(String.IsNullOrEmpty({expressionText}), {NullValue}, {nullableValue})"
+                : nullableValue;
+        }
+
         public string ToString(string expression, Type sourceType = null)
         {
+            Type underlyingType = sourceType == null ? null : Nullable.GetUnderlyingType(sourceType);
+            if (underlyingType != null)
+            {
+                string valueText = ToString($"({expression}).Value", underlyingType);
+                return $"If(({expression}) Is Nothing, {NullValue}, {valueText})";
+            }
+
             // A null sourceType falls to the CType form; DateTime is rendered with the invariant
             // culture so the text does not depend on the machine's locale.
             return (sourceType?.Name) switch
@@ -51,17 +90,20 @@
             {
                 nameof(String) => $"String.IsNullOrEmpty(" + a + ") <> True",
                 nameof(Guid) => a + " <> Guid.Empty",
+                // A missing value becomes Guid.Empty, so one comparison covers both.
+                _ when targetType == typeof(Guid?) => "(" + a + ").GetValueOrDefault() <> Guid.Empty",
                 _ => a + " IsNot Nothing",
             };
         }
 
         public string GetIsNotSetExpression(string a, Type targetType)
         {
-            // Uses the same three cases as GetIsSetExpression, with each test negated.
+            // Uses the same cases as GetIsSetExpression, with each test negated.
             return targetType.Name switch
             {
                 nameof(String) => $"String.IsNullOrEmpty(" + a + ")",
                 nameof(Guid) => a + " = Guid.Empty",
+                _ when targetType == typeof(Guid?) => "(" + a + ").GetValueOrDefault() = Guid.Empty",
                 _ => a + " Is Nothing",
             };
         }
